When text boxes are linked into a chain, the first box shows everybody's text but loses the formatting stored on each record's section: font, size, colour, alignment, preserved spaces. Reading the chain also rewrites the first record that the caller passed in, so reading the same page twice repeats the later boxes' text. And if the first record is empty, the chain's text vanishes altogether.

Linked text should keep the text formatting its own section gives it, the records passed in should stay as they were, and an empty first box should still receive the chain's text.

When a record has a non-zero first linked record id and link index 0, the present code treats it as the head of a chain. It collects the children of the first `Section` of every record with the same id, ordered by link index, and puts them into the head's own section with `mySectElement.ReplaceAll(lrcValues)`. `ReadDocumentFromXml` then loads that same record. The order of the text is right, but two other things go wrong in those few lines, and a third case is not covered at all.

The first problem is formatting. `XElement.ReplaceAll` replaces attributes as well as child nodes, so whatever the head's section carried, such as `FontFamily`, `FontSize`, `Foreground` or `xml:space`, is gone once the call returns. The later members fare no better: only `sectionElement.Elements()` is taken from them, so their section attributes never travel. WPF tends to write shared text properties on the enclosing section when it saves a range as XAML, so this is probably where much of the look of a text box lives.

Take a chain of two. The head's section has `FontSize="24"` and holds paragraph A, which sets no size. The second record's section has `FontSize="18"` and holds paragraph B, also without a size. Today the merged section has no attributes and holds A and B, so both paragraphs come out at whatever size the document defaults to. What I want is A at 24 and B at 18.

The second problem is that `mySectElement` belongs to the caller's `textRecord`. With link indexes 0, 1 and 2 holding A, B and C, the first read leaves the head's section holding A, B, C while the other two records still hold B and C. A second read of the same records collects A, B, C from the head, then B, then C, and the head now shows A, B, C, B, C. Every further read adds another B and C. With the new lines each read starts from untouched records and gives A, B, C every time.

The third case is a head with no section. The collected blocks are simply dropped, because the replacement only happens when `mySectElement` is not null. The later members are flagged with `ignoreText`, so their text is not shown there either. An empty first box is enough to lose the words of the whole chain.

The smallest repair would be to swap `ReplaceAll` for `ReplaceNodes`, which leaves attributes alone. That keeps the head's formatting, but B would then inherit the head's 24 instead of its own 18, and the caller's record would still be rewritten. It fixes one symptom and makes another subtler, so I reject it.

Another way is to nest each member's section, attributes and all, inside one outer section. That is the most literal representation of the chain, but the caps and line height pass in `ReadDocumentFromXml` walks blocks starting from `doc.Blocks.FirstBlock`, and paragraphs one level further down could fall outside it. I would rather keep the chain as a flat run of blocks, which is the shape the rest of the loading already receives.

So I move the formatting down instead. `CopyBlocksWithSectionFormatting` copies each child of a section and gives the copy the section's text attributes, except where the block already sets the same one. A paragraph with `FontSize="10"` inside a section of 18 stays at 10, exactly as inheritance would have it. A block without a size receives 18. Since every member does this for its own blocks, no member's formatting leaks into another's.

Not every section attribute may be handed down. Margins, padding or a background on a section apply once around the group, and repeating them on each paragraph would change the layout; some attributes make sense only on a section. I therefore pass on a named set of text properties that WPF inherits, plus the `Typography.` and `NumberSubstitution.` families, along with `xml:lang` and `xml:space`. The last one matters more than it looks: without `preserve`, XAML collapses runs of spaces inside the text. Anything outside the set is left behind, as it already is today when `ReplaceAll` clears the head's section.

XAML can also write a property as a child element, for example `Paragraph.Foreground`. Adding a `Foreground` attribute to such a paragraph would set the property twice, and loading would fail, so `SetsProperty` checks for both spellings. Likewise, a child of the section whose own name contains a dot is a property rather than a block, and it must not receive attributes; it is copied across unchanged.

To leave the caller's data alone, `MergeChainContent` works on `new XElement(headRecord)`. The copy has all the attributes of the original record, so the margins, `LineHeight` and `CAPS` that `ReadDocumentFromXml` looks up are still found on it. Records outside a chain and later members keep going through `textRecord` itself, since `contentRecord` starts out as that. If some caller depended on finding the merged text in the head record afterwards, it would notice the difference; I think that unlikely, but it is worth a check.

For the head without a section, I add one holding the collected blocks, but only when the copy has no child elements at all. If there is some other element in the record, a second root beside it would not be loadable markup, so that record keeps loading exactly what it contains. If no member has any blocks, nothing is added and the box stays empty.

The record's `LineHeight` still wins when it is present, because it is applied to the loaded blocks afterwards. When it is missing, blocks keep their own value, and in a chain that value can now come from the section, so the comment there should say so. The month grid and the table reader use the two-argument `ReadFromXml` and get a single record's document back. Where such a record is a chain head, its text probably stays the same while its section formatting now survives.

A test should read a three-record chain with different section sizes, one paragraph with its own size, and double spaces under `xml:space="preserve"`, then check the text order, the sizes and the spaces on the head's document. It should compare the records before and after with `XNode.DeepEquals` and read the head twice, expecting the same text both times. Two further cases are worth pinning: an empty head that receives the text of its followers, and a paragraph with a `Paragraph.Foreground` child in a section that has a `Foreground` attribute, which must load with the paragraph's own colour.

@@ -2,7 +2,8 @@
  * Turns one XML text record of a page layout into a FlowTextData design element that holds a WPF
  * FlowDocument. ReadFromXml fills the placement and effect fields through base-class readers, then
  * resolves text chains. Records that share a first linked record id get one controller Guid from a
- * dictionary the caller owns. The chain head takes in every member's section content, and the
+ * dictionary the caller owns. The chain head takes in every member's section content, with the
+ * text formatting of that section, through a merged copy that leaves the records unchanged; the
  * other members load with no text. ReadDocumentFromXml then has LoadDocumentFromXml parse the
  * record's inner XAML, takes padding from ReadPagePaddingFromXml, and applies line height and
  * caps. When parsing a page, pass the same record list, wrap list and dictionary to every call so
@@ -64,6 +65,17 @@
         /// element in the WPF presentation namespace inside a record.
         /// </summary>
         private static readonly string SECTION_ELEMENT = "{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Section";
+        /// <summary>
+        /// Section attributes that the blocks inside the section inherit. Margins, backgrounds and
+        /// the like are not here, because they apply once to the section as a whole.
+        /// </summary>
+        private static readonly XName[] INHERITED_FORMATTING_ATTRIBUTES =
+        {
+            "FontFamily", "FontSize", "FontStyle", "FontWeight", "FontStretch", "Foreground",
+            "TextAlignment", "LineHeight", "LineStackingStrategy", "FlowDirection",
+            "IsHyphenationEnabled", XNamespace.Xml + "lang", XNamespace.Xml + "space"
+        };
+        private static readonly string[] INHERITED_FORMATTING_PREFIXES = { "Typography.", "NumberSubstitution." };
         private static readonly string LINE_HEIGHT_ATTRIBUTE = "LineHeight";
         private static readonly string CAPS_ATTRIBUTE = "CAPS";
 
@@ -156,6 +168,7 @@
 
         /// <summary>
         /// textRecords should hold every record on the page so chain members can be found;
+        /// none of them is changed, so the same records can be read again.
         /// wrappedTextBoxes and the id-to-Guid dictionary are filled here and carry state across
         /// calls.
         /// </summary>
@@ -203,44 +216,14 @@
             bool ignoreText = false;
             Guid controllerId;
 
+            // The record the document is loaded from; only a chain head uses another one.
+            XElement contentRecord = textRecord;
+
             if (firstLinkedRecordId != 0)
             {
                 if (linkIndex == 0)
                 {
-                    // The current record is matched too when it is in textRecords, so the head's
-                    // own content comes first because its link index is 0.
-                    var linkedRecords =
-                        textRecords.Where(rel => rel.Attribute(FIRST_LINKED_RECORD_ID_ATTRIBUTE).ToInt32OrDefault(0).Value == firstLinkedRecordId)
-                                   .OrderBy(rel => rel.Attribute(LINK_INDEX_ATTRIBUTE).ToInt32OrDefault(0).Value);
-
-                    // Filled before ReplaceAll runs, so the head's own section children are
-                    // captured before they are replaced.
-                    var lrcValues = new List<XElement>();
-
-                    foreach (XElement thisRec in linkedRecords)
-                    {
-                        XElement sectionElement =
-                            thisRec.Elements(SECTION_ELEMENT)
-                                   .FirstOrDefault();
-
-                        if (sectionElement != null)
-                        {
-                            lrcValues.AddRange(sectionElement.Elements());
-                        }
-                    }
-
-                    var mySectElement =
-                        textRecord.Elements(SECTION_ELEMENT)
-                                  .FirstOrDefault();
-
-                    if (mySectElement != null)
-                    {
-                        // This changes the caller's XElement in place, and it has to happen before
-                        // ReadDocumentFromXml below. Example: records with link indexes 0, 1 and 2
-                        // hold paragraphs A, B and C; the head's section ends up holding A, B and
-                        // C in that order.
-                        mySectElement.ReplaceAll(lrcValues);
-                    }
+                    contentRecord = MergeChainContent(textRecord, textRecords, firstLinkedRecordId);
                 }
                 else
                 {
@@ -265,7 +248,7 @@
             data.ControllerId = controllerId;
             data.Index = linkIndex;
 
-            data.Document = ReadDocumentFromXml(textRecord, ignoreText);
+            data.Document = ReadDocumentFromXml(contentRecord, ignoreText);
 
             // Each flipped axis becomes a -1 scale factor; for example, a horizontal flip alone
             // gives Scaling (-1, 1). With no flip, Scaling is left as the base class set it.
@@ -289,6 +272,95 @@
         }
 
         /// <summary>
+        /// Returns a copy of the head record whose section holds the blocks of the whole chain.
+        /// Example: records with link indexes 0, 1 and 2 hold paragraphs A, B and C; the section
+        /// of the copy holds A, B and C in that order.
+        /// </summary>
+        private static XElement MergeChainContent(XElement headRecord,
+            IEnumerable<XElement> textRecords, int firstLinkedRecordId)
+        {
+            // The head is matched too when it is in textRecords, and its own content comes first
+            // because its link index is 0.
+            var linkedRecords =
+                textRecords.Where(rel => rel.Attribute(FIRST_LINKED_RECORD_ID_ATTRIBUTE).ToInt32OrDefault(0).Value == firstLinkedRecordId)
+                           .OrderBy(rel => rel.Attribute(LINK_INDEX_ATTRIBUTE).ToInt32OrDefault(0).Value);
+
+            var chainBlocks = new List<XElement>();
+
+            foreach (XElement linkedRecord in linkedRecords)
+            {
+                XElement sectionElement = linkedRecord.Elements(SECTION_ELEMENT).FirstOrDefault();
+
+                if (sectionElement != null)
+                {
+                    chainBlocks.AddRange(CopyBlocksWithSectionFormatting(sectionElement));
+                }
+            }
+
+            XElement mergedRecord = new XElement(headRecord);
+            XElement headSection = mergedRecord.Elements(SECTION_ELEMENT).FirstOrDefault();
+
+            if (headSection != null)
+            {
+                // Drops the section's attributes as well; the head's blocks already carry its
+                // formatting, and the other members' blocks must not inherit it.
+                headSection.ReplaceAll(chainBlocks);
+            }
+            else if (!mergedRecord.HasElements && chainBlocks.Count > 0)
+            {
+                // An empty head still has to show the text of the members after it.
+                mergedRecord.Add(new XElement(SECTION_ELEMENT, chainBlocks));
+            }
+
+            return mergedRecord;
+        }
+
+        /// <summary>
+        /// Copies the children of a section and writes the section's text formatting onto each
+        /// block that does not set the same property itself.
+        /// </summary>
+        private static List<XElement> CopyBlocksWithSectionFormatting(XElement sectionElement)
+        {
+            List<XAttribute> formatting = sectionElement.Attributes().Where(IsInheritedFormatting).ToList();
+            var blocks = new List<XElement>();
+
+            foreach (XElement child in sectionElement.Elements())
+            {
+                XElement block = new XElement(child);
+
+                // A dotted name, such as Section.Foreground, is a property of the section and not
+                // a block, and it cannot take attributes.
+                if (!block.Name.LocalName.Contains("."))
+                {
+                    foreach (XAttribute attribute in formatting.Where(a => !SetsProperty(block, a.Name)))
+                    {
+                        block.Add(new XAttribute(attribute));
+                    }
+                }
+
+                blocks.Add(block);
+            }
+
+            return blocks;
+        }
+
+        private static bool IsInheritedFormatting(XAttribute attribute)
+        {
+            return INHERITED_FORMATTING_ATTRIBUTES.Contains(attribute.Name) ||
+                INHERITED_FORMATTING_PREFIXES.Any(prefix => attribute.Name.LocalName.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the block sets the property as an attribute or as a child element such as
+        /// Paragraph.Foreground; setting it in both ways would make the markup fail to load.
+        /// </summary>
+        private static bool SetsProperty(XElement block, XName property)
+        {
+            return block.Attribute(property) != null ||
+                block.Element(block.Name.Namespace + (block.Name.LocalName + "." + property.LocalName)) != null;
+        }
+
+        /// <summary>
         /// Loads the content first, then sets padding, then applies line height and caps to the
         /// loaded blocks; these steps need the document to exist already.
         /// </summary>
@@ -299,7 +371,7 @@
             doc.PagePadding = ReadPagePaddingFromXml(textRecord);
 
             // -1.0 stands for a missing LineHeight attribute, and in that case the blocks keep
-            // their own line height.
+            // their own line height, which in a chain may come from their section.
             double lineHeight = textRecord.Attribute(LINE_HEIGHT_ATTRIBUTE).ToDoubleOrDefault(-1.0).Value;
             double caps = textRecord.Attribute(CAPS_ATTRIBUTE).ToDoubleOrDefault(0.0).Value;
 
